The welcome package window shows a comparison price next to the real one, but players have to work out the saving themselves. Let the window optionally display the discount as a whole percentage, never overstated, and show nothing when there is no real saving.

When the store hands over its controller, InitWelcomePackage copies two localizedPriceString values into m_FakePrice and m_Price. That is all it tells the player about the offer: two prices, with the saving left as mental arithmetic. The product metadata that supplies those strings also carries localizedPrice as a decimal, so the percentage can be computed right there from the same products.

I prefer this to a fixed text typed into the scene, because regional price tiers probably do not keep the same ratio everywhere, and a typed number would go stale if either product is repriced. Parsing the localized strings is worse still, given currency symbols and differing decimal separators. The new label is a serialized Text that may be left unassigned, so an existing scene without it must keep working; a null check covers that. The label is written only once the store prices are known, so it should be left blank in the scene, otherwise its placeholder shows until then.

With a comparison price of 9.99 and a real price of 2.99, the present lines give only the two price strings. The new lines give the same two strings plus "-70%": the saving is 7.00, about 70.07 percent, and the cast to int drops the fraction. Rounding down matters because 70.9 must not be advertised as 71. With 4.99 against 4.99, or a comparison price below the real one, the label becomes empty. The same holds for 100.00 against 99.50, where half a percent would otherwise read as "-0%". A real price of zero or less is treated as missing data, so it does not produce a "-100%" claim.

A test should pin down those cases, along with an unassigned label leaving both price texts filled as they are today. The purchase flow is untouched: ShopManager still calls OnWelcomePackageBought and WelcomePackageManager still uses OnBought in the same way. The label itself still has to be placed and assigned in the scene before players see anything.

@@ -32,6 +32,9 @@
     private Text m_Price;
     [SerializeField]
     private Text m_TimerText;
+    // Optional; only written once the store prices are known, so leave it blank in the scene.
+    [SerializeField]
+    private Text m_Discount;
 
     public void EarlySetup()
     {
@@ -68,8 +71,27 @@
     private void InitWelcomePackage(UnityEngine.Purchasing.IStoreController controller)
     {
         // The comparison label shows the price of the separate FakeWelcomePackageInAppID product.
-        m_FakePrice.text = controller.products.WithID(UnityInAppsIntegration.FakeWelcomePackageInAppID).metadata.localizedPriceString;
-        m_Price.text = controller.products.WithID(UnityInAppsIntegration.WelcomePackageInAppID).metadata.localizedPriceString;
+        var fakeMetadata = controller.products.WithID(UnityInAppsIntegration.FakeWelcomePackageInAppID).metadata;
+        var metadata = controller.products.WithID(UnityInAppsIntegration.WelcomePackageInAppID).metadata;
+        m_FakePrice.text = fakeMetadata.localizedPriceString;
+        m_Price.text = metadata.localizedPriceString;
+
+        if (m_Discount != null)
+        {
+            m_Discount.text = FormatDiscount(fakeMetadata.localizedPrice, metadata.localizedPrice);
+        }
+    }
+
+    private static string FormatDiscount(decimal comparisonPrice, decimal price)
+    {
+        if (price <= 0 || comparisonPrice <= price)
+        {
+            return string.Empty;
+        }
+
+        // Rounded down so that the label never promises more than the real saving.
+        int percent = (int)((comparisonPrice - price) * 100 / comparisonPrice);
+        return percent > 0 ? string.Format("-{0}%", percent) : string.Empty;
     }
 
     private void InitPrices()
